Saving an AF rule can leave the database half written. The rule row, its item categories and its staff are stored one statement at a time, so an error part way through keeps whatever already ran. An existing rule can lose its staff or category selection, and a new rule that failed is stored again when the user presses OK a second time.

A save should either store the whole rule or change nothing, and a failed save should be safe to repeat. Error messages, validation and what a successful save stores should stay as they are.

SaveAFRule opens a connection and runs a series of independent statements on it: the INSERT or UPDATE of afrule, a delete from afrule_categories, one insert per category, a delete from afrule_staff, and one insert per staff id. No transaction is started, so each statement takes effect on its own. The comment in the catch block even admits it: a failure after the rule row still returns false, but the earlier statements have already run.

That matters most because the link rows are rewritten by deleting first. Between the delete and the last insert the stored rule is simply wrong, and if an insert throws, it stays wrong. The user sees an error and a dialog that is still open, which suggests that nothing was saved.

Take an existing rule with id 7 whose staff are 4 and 9, where the user adds 12 and the first staff insert fails. Under the present lines the UPDATE has gone through, the category rows have been rewritten if selected items are in use, and the delete has removed the rows for 4 and 9. The method returns false and rule 7 now has no staff rows at all. If the user then cancels, that is what remains.

A new rule fares differently but no better. Say categories 3 and 8 are selected, the INSERT returns id 41, the two category rows go in, and then a staff insert fails. The dialog stays open and m_AFRule.APP_AFRuleID is still 0, because nothing in the method assigns it. Pressing OK again takes the INSERT branch once more and gets, for example, 42. The table then holds two rules with the same name, the first of them incomplete.

The fix is to put every write of one save into a single transaction and commit only after the last insert. In the first example the rollback brings back the old name, amounts and category rows, and staff 4 and 9. In the second, rule 41 and its category rows disappear, so the second press of OK inserts the only copy. The sequence may still skip a number, which is harmless, since the id is only used as a key here.

I considered two smaller repairs. One is to remember the new id on m_AFRule after the INSERT, so that a retry becomes an UPDATE. That cures the duplicate, but not the lost staff rows, and it leaves a half-made rule behind if the user cancels. The other is to insert the new link rows before deleting the old ones, which risks duplicates and still leaves the rule row out of step. Only a transaction covers all the cases.

The method is already long, and the category and staff blocks are the same code with a different table and column. Adding transaction handling around all of that would make it hard to see what is inside it. I therefore split it: SaveAFRule validates and owns the connection, the transaction and the error handling; WriteRuleRow runs the INSERT or UPDATE and returns the id; ReplaceLinkRows does the delete and inserts for one link table. The table and column names passed to it are literals in SaveAFRule, and the ids still travel as parameters through SystemUtils.cleanSQLString.

Each command needs its Transaction property set. Working on the same connection would probably be enough with this provider, but being explicit costs one line per command and makes it plain that nothing runs outside the transaction. I keep the Disposable wrapper the code already uses, with one wrapper per command, instead of swapping the command inside a shared one.

I roll back explicitly and do not rely on disposal alone, because what disposing an open transaction does is up to the provider. Rollback can itself throw, most likely because the connection has dropped, and that second exception would hide the one the user needs to see. So a failing rollback only goes to the debug output and the original exception is rethrown. In the dropped-connection case the server discards the uncommitted work anyway.

The order of clean-up is worth checking. The inner catch rolls back and rethrows, the transaction and connection are disposed as the outer try is left, and only then does the outer catch call ShowSystemErrorMessage. If that opens a message box, as it probably does, no row locks are held while it waits for the user.

The selections also deserve attention. SelectedItems is evaluated once for the validation, again for the null test and a third time for the loop. I read it once, so the list that passes the check is the list that gets written. When the all-items option is chosen it is null and the check does not fire, as before. SelectedStaff is read once inside the outer try, before the connection opens, so an error there is still reported in the same way and no transaction is open while the staff check states are read.

A null list keeps its present meaning. If all items or all staff is chosen, the corresponding link table is not touched, so older link rows stay where they are. That is how a successful save behaves today, and I don't want to change what is stored. An empty staff list likewise still deletes the old rows and inserts none.

Nothing changes for callers: SaveAFRule stays a private bool without parameters, returns true only once everything is stored, and on failure still sets DialogResult to None and returns false. One side effect is welcome. Two users saving the same existing rule now probably queue on the afrule row, since the UPDATE comes first and its lock is held until the commit, so their link rows should no longer interleave.

Tests should run against a real database and force a failure late in the save, for instance with a staff id that a constraint or trigger rejects. For an existing rule, the afrule row and both link tables must be identical before and after. For a new rule, no row may remain, and a second, successful save must leave exactly one. A plain success with categories 3 and 8 and staff 4 and 9 should still give one rule row and two rows in each link table, and a save with all staff chosen should leave existing afrule_staff rows alone.

@@ -4,9 +4,10 @@
  * notes. When the form is first shown it loads the item grid through cItem, fills the staff
  * checklist from TStaffList, restores the saved category and staff selections, and only then reads
  * the afrule row, so that row's radio settings win. OK runs SaveAFRule, which validates, inserts
- * or updates the afrule row, then rewrites the afrule_categories and afrule_staff link rows. Item
- * category selection is kept through calls on cItem, while staff selection is read straight from
- * the check states of clbStaff.
+ * or updates the afrule row, then rewrites the afrule_categories and afrule_staff link rows, all
+ * in one transaction, so a save that fails leaves the database as it was. Item category selection
+ * is kept through calls on cItem, while staff selection is read straight from the check states of
+ * clbStaff.
  */
 using System;
 using System.Collections.Generic;
@@ -296,8 +297,9 @@
         }
 
         /// <summary>
-        /// Validates the form and writes the rule and its link rows; returns false and keeps the
-        /// dialog open on any validation or database failure.
+        /// Validates the form and writes the rule and its link rows in one transaction; returns
+        /// false and keeps the dialog open on any validation or database failure, in which case
+        /// nothing has been stored.
         /// </summary>
         private bool SaveAFRule()
         {
@@ -312,17 +314,11 @@
                 return false;
             }
 
-            // Counts selected categories only when the selected-items option is on; SelectedItems
-            // returns null otherwise.
-            int selecteditems = 0;
-            if (rbSelectedItems.Checked)
-            {
-                List<long> itemids = SelectedItems;
-                if (itemids != null)
-                    selecteditems = itemids.Count;
-            }
-
-            if (rbSelectedItems.Checked && selecteditems == 0)
+            // Read once, so the list that is validated is also the list that is saved; it is null
+            // when the all-items option is on.
+            List<long> items = SelectedItems;
+
+            if (rbSelectedItems.Checked && (items == null || items.Count == 0))
             {
                 rbSelectedItems.Focus();
                 SystemUtils.ShowMessageBox("No items selected", "Not wide selected items you must select at least one item", MsgBoxStyle.Exclamation);
@@ -330,6 +326,59 @@
                 return false;
             }
 
+            try
+            {
+                // Read before the transaction starts, so only database work happens inside it.
+                List<long> staff = SelectedStaff;
+
+                //== Create and Open the db connection ==
+                using var oNpgsqlConnection = new PgSqlConnection(SystemUtils.dbConnectionString);
+                oNpgsqlConnection.Open();
+
+                using var oTransaction = oNpgsqlConnection.BeginTransaction();
+                try
+                {
+                    int ruleid = WriteRuleRow(oNpgsqlConnection, oTransaction);
+
+                    // A null list means "all", and then the existing link rows are left alone.
+                    if (items != null)
+                        ReplaceLinkRows(oNpgsqlConnection, oTransaction, "afrule_categories", "ITM_ID", ruleid, items);
+                    if (staff != null)
+                        ReplaceLinkRows(oNpgsqlConnection, oTransaction, "afrule_staff", "APP_USER_ID", ruleid, staff);
+
+                    oTransaction.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        oTransaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // Must not hide the error that made the save fail.
+                        System.Diagnostics.Debug.WriteLine("SaveAFRule rollback: " + rollbackEx.Message);
+                    }
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The transaction has been undone by now, so a new rule is still unsaved and OK
+                // can be pressed again without storing it twice.
+                SystemUtils.ShowSystemErrorMessage(ex);
+                DialogResult = DialogResult.None;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts or updates the afrule row from the editors, inside the caller's transaction, and
+        /// returns the rule's id.
+        /// </summary>
+        private int WriteRuleRow(PgSqlConnection aConnection, PgSqlTransaction aTransaction)
+        {
             StringBuilder sbsqlcmd;
             // A zero APP_AFRuleID means the rule has never been saved, so an INSERT that returns
             // the generated id is used; otherwise an UPDATE keyed by id.
@@ -343,14 +392,9 @@
                 sbsqlcmd = new StringBuilder("Update afrule set name = @name, calc_on_revenue = @calcOnRevenue, af_percent = @AFPercent, af_fixedamt = @AFFixedAmt, all_item_categories = @AllItems, all_staff = @AllStaff, disabled = @Disabled, notes = @Notes, pmt_or_invoice = @PmtInvoice, process_credits = @ProcessCredits WHERE id = @id;");
             }
 
-            try
-            {
-                //== Create and Open the db connection ==
-                using var oNpgsqlConnection = new PgSqlConnection(SystemUtils.dbConnectionString);
-                oNpgsqlConnection.Open();
-
-                using Disposable<PgSqlCommand> oSqlCommand = new();
-                oSqlCommand.value = new PgSqlCommand(sbsqlcmd.ToString(), oNpgsqlConnection);
+            using (Disposable<PgSqlCommand> oSqlCommand = new(new PgSqlCommand(sbsqlcmd.ToString(), aConnection)))
+            {
+                oSqlCommand.value.Transaction = aTransaction;
                 oSqlCommand.value.Parameters.AddWithValue("@name", edRuleName.Text);
                 oSqlCommand.value.Parameters.AddWithValue("@calcOnRevenue", this.rbFixedAmount.Checked);
                 oSqlCommand.value.Parameters.AddWithValue("@AFPercent", edPercentage.Value);
@@ -367,8 +411,8 @@
                 int newid = 0;
                 if (m_AFRule.APP_AFRuleID == 0)
                 {
-                    // ExecuteScalar yields the id from the RETURNING clause; it becomes the key
-                    // for the link rows below.
+                    // ExecuteScalar yields the id from the RETURNING clause; SaveAFRule uses it as
+                    // the key for the link rows.
                     newid = Convert.ToInt32(oSqlCommand.value.ExecuteScalar());
                 }
                 else
@@ -380,67 +424,34 @@
                     oSqlCommand.value.ExecuteNonQuery();
                 }
 
-                // = this now saves the selects Items
-                if (SelectedItems != null)
-                {
-                    // first delete what there is and then add new
-                    // this is good to update as it removes anythign in the list not the page
-                    string sqlItemDelete = @"delete from afrule_categories where AFRULE_ID = @AFRULE_ID;";
-                    // Each statement replaces the command in the same Disposable wrapper and runs
-                    // on the single connection opened above.
-                    oSqlCommand.value = new PgSqlCommand(sqlItemDelete, oNpgsqlConnection);
-                    oSqlCommand.value.Parameters.AddWithValue("@AFRULE_ID", SystemUtils.cleanSQLString(newid));
-                    oSqlCommand.value.ExecuteNonQuery();
-
-                    // One insert per category id, so two selected categories give two
-                    // afrule_categories rows for this rule.
-                    List<long> items = SelectedItems;
-                    // now add what is there
-                    foreach (long item in items)
-                    {
-                        sqlItemDelete = @"insert into afrule_categories (AFRULE_ID, ITM_ID) VALUES (@AFRULE_ID, @ITM_ID);";
-                        oSqlCommand.value = new PgSqlCommand(sqlItemDelete, oNpgsqlConnection);
-                        oSqlCommand.value.Parameters.AddWithValue("@AFRULE_ID", SystemUtils.cleanSQLString(newid));
-                        oSqlCommand.value.Parameters.AddWithValue("@ITM_ID", SystemUtils.cleanSQLString(item));
-
-                        oSqlCommand.value.ExecuteNonQuery();
-                    }
-                }
-
-                // = this now saves the selected staff
-                if (SelectedStaff != null)
-                {
-                    // first delete what there is and then add new
-                    // this is good to update as it removes anythign in the list not the page
-                    string sqlItemDelete = @"delete from afrule_staff where AFRULE_ID = @AFRULE_ID;";
-                    oSqlCommand.value = new PgSqlCommand(sqlItemDelete, oNpgsqlConnection);
-                    oSqlCommand.value.Parameters.AddWithValue("@AFRULE_ID", SystemUtils.cleanSQLString(newid));
-                    oSqlCommand.value.ExecuteNonQuery();
-
-                    // Rows are rebuilt from the current check states, e.g. staff 4 and 9 checked
-                    // gives exactly two afrule_staff rows after the delete.
-                    List<long> staff = SelectedStaff;
-                    // now add what is there
-                    foreach (long one in staff)
-                    {
-                        sqlItemDelete = @"insert into afrule_staff (AFRULE_ID, APP_USER_ID) VALUES (@AFRULE_ID, @APP_USER_ID);";
-                        oSqlCommand.value = new PgSqlCommand(sqlItemDelete, oNpgsqlConnection);
-                        oSqlCommand.value.Parameters.AddWithValue("@AFRULE_ID", SystemUtils.cleanSQLString(newid));
-                        oSqlCommand.value.Parameters.AddWithValue("@APP_USER_ID", SystemUtils.cleanSQLString(one));
-
-                        oSqlCommand.value.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure after the rule row was written still returns false, but earlier
-                // statements have already run against the database.
-                SystemUtils.ShowSystemErrorMessage(ex);
-                DialogResult = DialogResult.None;
-                return false;
-            }
-            return true;
+                return newid;
+            }
+        }
+
+        /// <summary>
+        /// Makes the rule's rows in one link table match the given ids, inside the caller's
+        /// transaction. The table and column names are fixed literals in SaveAFRule.
+        /// </summary>
+        private static void ReplaceLinkRows(PgSqlConnection aConnection, PgSqlTransaction aTransaction, string aTable, string aIdColumn, int aRuleID, List<long> aIds)
+        {
+            // first delete what there is and then add new
+            // this also removes links that are no longer selected
+            string sqlDelete = "delete from " + aTable + " where AFRULE_ID = @AFRULE_ID;";
+            using Disposable<PgSqlCommand> oDelete = new(new PgSqlCommand(sqlDelete, aConnection));
+            oDelete.value.Transaction = aTransaction;
+            oDelete.value.Parameters.AddWithValue("@AFRULE_ID", SystemUtils.cleanSQLString(aRuleID));
+            oDelete.value.ExecuteNonQuery();
+
+            // One insert per id, e.g. staff 4 and 9 give exactly two rows after the delete.
+            string sqlInsert = "insert into " + aTable + " (AFRULE_ID, " + aIdColumn + ") VALUES (@AFRULE_ID, @LINK_ID);";
+            foreach (long id in aIds)
+            {
+                using Disposable<PgSqlCommand> oInsert = new(new PgSqlCommand(sqlInsert, aConnection));
+                oInsert.value.Transaction = aTransaction;
+                oInsert.value.Parameters.AddWithValue("@AFRULE_ID", SystemUtils.cleanSQLString(aRuleID));
+                oInsert.value.Parameters.AddWithValue("@LINK_ID", SystemUtils.cleanSQLString(id));
+                oInsert.value.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
